Waiting block sends do not reliably start when a running one ends. When the number of active sends is at its limit and one completes, the freed place is not offered to a waiting block. With a limit of one, the next block can sit idle until some unrelated event wakes it. A send whose block data cannot be found also keeps its place for good. Every send that ends, completes or fails should give up its place exactly once, and a waiting block should get it straight away. Failed sends should still be listed as failed, and the completion and disconnect callbacks should keep their current values.

The fault is one of order. When a task in _Sending runs out of pieces, the code removes it from m_pProcessObjects, drops its block if unused, calls _EnableNextProcess and only then decrements m_iSending. Promotion stops once the limit is reached, and at that moment the finished task is still counted. The branch for a negative piece size has the same sequence. OnDisconnected already does it the right way round: it decrements first for a sending task, removes it, and then promotes, with a comment saying that the freed slot can go to a waiting task.

Take a limit of one, with task A sending and task B waiting. A finishes while m_iSending is 1, so _EnableNextProcess sees a full house and promotes nothing; then the count drops to 0. B is still waiting and nothing in that branch looks at it again, so it depends on some later call to _EnableNextProcess. With the decrement first, the count is 0 when promotion runs, B moves to sending and the count returns to 1.

With a larger limit the effect is quieter. At a limit of 10 with ten sending and three waiting, the first completion promotes nobody and leaves 9. The second sees 9, promotes one to reach 10, then drops to 9 again. The queue moves, but it runs one below the configured limit for as long as there is a backlog. Nothing fails loudly, so this is easy to overlook.

The missing-block branch has a different form of the same problem. It sets STATE_FAIL and leaves m_iSending alone. The disconnect path returns a slot only for tasks in STATE_SENDING, so a failed task never gives its slot back, even when its stub goes away. At a limit of two, one failure leaves the count at 2 with only one task really sending. This is probably rare, since the pool entry should outlive the tasks that use its name, but the loss is permanent when it happens. I decrement and promote there, and keep the task in the list so that it still shows as failed.

Swapping two lines in each branch would cure the ordering, but the same four steps would then live in three places, and the order matters in each. I prefer one private method that ends a task: remove it, return the slot if it was sending, drop the unused block, then promote. OnDisconnected and both finishing branches go through it. Dropping the block before promoting, where the disconnect path does it after, should make no difference, because promotion only changes task states and the counter.

The slot must also be returned only once. The completion branch calls OnBlockSent before removing the task, and a callback could conceivably lead to a disconnect of that very stub; whether that can happen synchronously still has to be checked. If it does, the present lines decrement in OnDisconnected and again on return, taking a count of 1 to -1. In the new method, a task that is no longer in the list ends nothing, so the count stops at 0. The failure branch needs a similar check, because _Sending walks a copy of the list and can meet a task that has been ended earlier in the same pass.

Callers keep the same interface and callback values: 0 on completion, -1 on disconnect, and no call for a negative size. The application sends its blocks with a null callback, which both paths already allow for. What does change is timing: a waiting task can be promoted during the pass, and if it sits later in the copied list it may begin sending in that same Update rather than after some later event.

A test should set the limit to one, queue two blocks on different stubs, and check that the second completes with no further SendBlock call. A second should disconnect a stub that holds both a sending and a waiting task, and check that a block for another stub then runs. A third should force a missing pool entry and check that the next waiting task starts while the failed one stays listed. Checking that the counter returns to zero once everything has ended would catch both a lost slot and a doubled one.

@@ -106,16 +106,8 @@
                     {
                         item.OnBlockSent(sname, pStub, -1);
                     }
-                    // Only sending tasks hold a slot in m_iSending, so only those give one back.
-                    if (item.State() == (int)CBlockProcessItem.STATE_SENDING)
-                    {
-                        m_iSending--;
-                    }
-                    m_pProcessObjects.Remove(item);
-                    // Runs after the removal, so the freed slot can go to a waiting task, which
-                    // may be on another stub.
-                    _EnableNextProcess();
-                    _RemoveSendBlock(sname);
+                    // The freed slot can go to a waiting task, which may be on another stub.
+                    _EndProcess(item);
                 }
             }
             _RemoveDataFlow(pStub);
@@ -475,10 +467,7 @@
                             }
                             else
                             {
-                                m_pProcessObjects.Remove(pProcess);
-                                _RemoveSendBlock(pProcess.SourceName());
-                                _EnableNextProcess();
-                                m_iSending--;
+                                _EndProcess(pProcess);
                                 break;
                             }
                         }
@@ -489,11 +478,7 @@
                                 pProcess.OnBlockSent(pProcess.SourceName(), pStub, 0);
                             }
                                 
-                            string sname = pProcess.SourceName();
-                            m_pProcessObjects.Remove(pProcess);
-                            _RemoveSendBlock(sname);
-                            _EnableNextProcess();
-                            m_iSending--;
+                            _EndProcess(pProcess);
                             break;
                         }
                     } // while
@@ -502,10 +487,38 @@
                 {
                     // block not found
                     pProcess.State(CBlockProcessItem.STATE_FAIL);
+                    // The failed task stays in the list but no longer holds a slot. A task that
+                    // was already ended during this pass has given its slot back before.
+                    if (m_pProcessObjects.Contains(pProcess))
+                    {
+                        m_iSending--;
+                        _EnableNextProcess();
+                    }
                 }
             }
             // Counted after the loop, so the next frame's quota includes this frame.
             m_iFramePerRun++;
+        }
+
+        /// <summary>
+        /// Removes a task, drops its send block if no other task uses the name, and offers the
+        /// freed slot to a waiting task. Does nothing if the task was already removed, so a slot
+        /// is never given back twice.
+        /// </summary>
+        private void _EndProcess(CBlockProcessItem item)
+        {
+            if (!m_pProcessObjects.Remove(item))
+            {
+                return;
+            }
+            // Only sending tasks hold a slot in m_iSending, so only those give one back. This has
+            // to come before _EnableNextProcess, which stops when the limit is reached.
+            if (item.State() == (int)CBlockProcessItem.STATE_SENDING)
+            {
+                m_iSending--;
+            }
+            _RemoveSendBlock(item.SourceName());
+            _EnableNextProcess();
         }
 
         /// <summary>
